In monitor mode, a source change that fails partway can leave debug sessions for only some of the active sources. The channel and start checks then work from that incomplete set, although the caller was told that the change failed. The source list is also read only after the existing sessions are cleared, so a deferred list that depends on them can come out wrong.

A monitor mode change should either complete or leave no sessions, and the caller should still get the original failure. The list should be read once, before anything is cleared; if reading it fails, existing sessions should stay untouched. Successful changes should otherwise behave as today.

ConfigureMonitorMode makes three calls in a row: ClearAllSessions, UpdateSourcesInSfpInstance and CreateDebugSessionForActiveSources. Nothing handles a failure in the last two. The method is therefore destructive from its first call, and an exception after that point leaves the manager in whatever state the rebuild had reached. The header comment says that QueryChannelEnabled and ShouldStartAfterMonitorModeChange inspect the sessions built here, so a half-finished rebuild feeds directly into both answers.

Take the sources "Dev1/0" and "Dev2/0", and suppose that CreateDebugSessionForActiveSources creates the first session and then throws on the second. Today the exception leaves the method and the "Dev1/0" session stays in the manager, unless the manager cleans up after itself, which still has to be checked. The start check can then find that session and return true if its HardwareState is Running, even though the change failed. With the new code the catch block clears the sessions and rethrows, so neither source has a session and the caller sees the same exception as before.

The second weakness is the type of the argument. activeSources is an IEnumerable<string>, so it may be a deferred query, and it is passed on only after ClearAllSessions has run. Suppose a caller passes a Where query that keeps the names for which GetSessionForSource returns a session, and both "Dev1/0" and "Dev2/0" have one. Evaluated after the clear, that query probably yields nothing, and no debug sessions are created. Evaluated first, it yields both names. Calling ToList at the top settles this, and it also guarantees that the two later calls work from the same names, because neither of them evaluates the query again.

Reading the list first also improves one failure case. If the sequence throws while it is enumerated, the method now ends before anything is cleared, and the sessions from the previous configuration survive. A null argument behaves the same way: ToList throws ArgumentNullException while the manager is still untouched. An empty list stays valid input, and it still clears the sessions and goes through both later calls.

I considered creating the sessions source by source and skipping the ones that fail. That would keep more channels alive, but it would hide the failure from the caller or require a new way to report it. It also assumes that CreateDebugSessionForActiveSources can be called repeatedly with one name each, and the manager may well group several sources into one session. Restoring the previous sessions is not practical either, because they have already been cleared and reopening them could fail for the same reason. Clearing everything needs only a call that the method already makes, and it gives a state that is easy to describe.

The cleanup can itself throw, most likely when the hardware is the cause of the first failure. If that second exception escaped the catch block, it would replace the one that explains the problem. DiscardPartialSessions therefore swallows an exception from its own ClearAllSessions call, and the bare throw then passes on the original with its stack trace. The cost is that a session may remain if the clear fails, so the comments should promise an attempt to clear the sessions and not an absolute guarantee. The initial ClearAllSessions stays outside the try block, since nothing has been rebuilt at that point and its failure should surface as it does now.

The source list given to UpdateSourcesInSfpInstance is not rolled back. The method does not know the previous list, and today a failed creation also leaves the new one in place. A retry with the same sources goes through the whole sequence again, so this does not block recovery.

Tests should pin down four things. A creation failure after the first source leaves no sessions and surfaces the same exception object, and that still holds for the exception when the cleanup clear throws as well. A deferred sequence is enumerated exactly once, before the first clear. A sequence that throws during enumeration leaves the existing sessions in place. A successful change still clears, updates and creates in that order.

@@ -2,8 +2,10 @@
  * Implements the driver operations for monitor mode. Close, Start, Stop and CreateSessionForSource
  * do nothing here. ConfigureMonitorMode is the only method that builds sessions: it rebuilds debug
  * sessions for the active sources, and QueryChannelEnabled and ShouldStartAfterMonitorModeChange
- * then inspect those sessions.
+ * then inspect those sessions. When a rebuild fails, the sessions it managed to create are cleared
+ * again, so that those two methods do not report on a partly built set.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using NationalInstruments.ModularInstruments.DrateMex;
@@ -13,6 +15,10 @@
     /// <summary>
     ///     Strategy used when the driver is in monitor mode.
     /// </summary>
+    /// <remarks>
+    ///     A monitor mode change either completes for the whole source list or ends with the
+    ///     sessions cleared and the original exception passed on to the caller.
+    /// </remarks>
     internal sealed class MonitorModeDriverOperationsStrategy : IDriverOperationsStrategy
     {
         public void Close(ActiveSessionManager activeSessionManager)
@@ -22,12 +28,25 @@
 
         public void ConfigureMonitorMode(ActiveSessionManager activeSessionManager, IEnumerable<string> activeSources)
         {
+            // The source list is evaluated before anything is cleared. A deferred sequence may
+            // depend on the existing sessions, and it must give both calls below the same names.
+            List<string> sources = activeSources.ToList();
+
             // Sessions are cleared before the source list is updated and debug sessions are
             // recreated, so a session for a source that is no longer active does not survive the
             // change.
             activeSessionManager.ClearAllSessions();
-            activeSessionManager.UpdateSourcesInSfpInstance(activeSources);
-            activeSessionManager.CreateDebugSessionForActiveSources(activeSources);
+            try
+            {
+                activeSessionManager.UpdateSourcesInSfpInstance(sources);
+                activeSessionManager.CreateDebugSessionForActiveSources(sources);
+            }
+            catch
+            {
+                // Some sources may already have a debug session at this point.
+                DiscardPartialSessions(activeSessionManager);
+                throw;
+            }
         }
 
         public void CreateSessionForSource(ActiveSessionManager activeSessionManager, SourceIdentificationInformation sourceIdInfo, SessionType sessionType)
@@ -65,5 +84,21 @@
                 return session.Utility.HardwareState == DrateMexHardwareState.Running;
             });
         }
+
+        /// <summary>
+        ///     Clears the sessions that a failed rebuild left in the session manager.
+        /// </summary>
+        private static void DiscardPartialSessions(ActiveSessionManager activeSessionManager)
+        {
+            try
+            {
+                activeSessionManager.ClearAllSessions();
+            }
+            catch (Exception)
+            {
+                // The caller rethrows the exception that ended the rebuild. That one explains the
+                // problem, so a failure during cleanup must not replace it.
+            }
+        }
     }
 }
